The Settings dialog ties each lattice-property checkbox to its flag in Constants twice: once by a hard-coded index list when the dialog opens, and again by a second, separate list when Ok is pressed. The six element checkboxes are handled the same way. Nothing keeps the two lists in step, so a reordered or newly added flag can be loaded from one flag and saved to another without any warning. The dialog also crashes when fewer than 23 lattice properties are configured. Each checkbox should be tied to its flag in exactly one place, and a shorter property list should simply leave the missing flags alone. With the usual 23 properties, behaviour should stay as it is today.

Today the dialog creates one CheckBox per lattice property, with Constants.NumberLatticeProperties slots, inside fillPropertiesCheckbox. Right after that it copies 23 flags into slots 0 through 22, one line per flag, such as isRankedEnabled into slot 0 and distributiveEnabled into slot 4, ending with SpernerPosetEnabled into slot 22. buttonOk_Click repeats the same 23 pairings in the opposite direction. The six designer checkboxes for neutral, standard, distributive, articulation, join-prime and meet-prime elements follow the same pattern: six loads in fillPropertiesCheckbox and six stores in buttonOk_Click. The existing comments even warn that the two index lists must stay in the same order. That warning is the whole problem. The pairing exists twice, and only the programmer's care keeps the two copies matched.

The second weakness comes from the same hard-coding. The array has NumberLatticeProperties entries, but the load code writes propertyCheckbox[22] regardless of that length. If the count is 20, the first line that touches slot 20 throws IndexOutOfRangeException from inside the constructor, so the dialog never opens. The constructor comment states this outright. Slots above 22 are the opposite case: they get a checkbox, but no flag is attached to it.

My plan is to describe each pairing once, as data. A small private nested type, FlagBinding, holds a Func<bool> that reads a flag and an Action<bool> that writes it. A static array latticeBindings lists the 23 lattice flags in the current slot order. A second static array, elementBindings, lists the six element flags. The six designer checkboxes go into an instance array, elementCheckbox, built in the same order as elementBindings. Loading then becomes one loop that sets boxes[i].Checked from bindings[i].Get(). Saving is the matching loop that calls bindings[i].Set(boxes[i].Checked). Both loops run over the same table, so they can no longer disagree. Func and Action already live in System, which the class imports, so nothing new has to be referenced.

There is another route: a switch on the slot index, or a parallel array of flag names read through reflection. A switch still repeats the mapping in a load switch and a store switch, which is the same drift under a new shape. Reflection would put the flag names in strings, so renaming a Constants field would compile cleanly and then fail when the dialog runs. The lambdas refer to the Constants members directly, so the compiler checks every name, and it accepts them whether those members are static fields or static properties. Each lambda both reads and assigns the member, and buttonOk_Click already assigns them, so they must be writable.

The loop bound settles the length question. Both helpers stop at Math.Min(boxes.Length, bindings.Length). With 23 properties, that is 23, and every slot keeps the flag it has today. With 20, the loop binds slots 0 through 19 and stops there. deltaHardEnabled, dismantableEnabled and SpernerPosetEnabled have no checkbox, so they are neither shown nor touched, and they keep whatever values they had. With 25, slots 23 and 24 still get a checkbox but no binding, exactly as now. A count of 0 yields an empty array and empty loops. The constructor comment that promises an exception for counts below 23 becomes false, so it has to change.

For a concrete case, take NumberLatticeProperties equal to 23 with modularEnabled false and everything else true. Before the change, slot 3 opens unchecked, and pressing Ok writes slot 3 back to modularEnabled. After the change, latticeBindings[3] is the modularEnabled pair, so slot 3 opens unchecked and Ok writes it back to the same flag. Nothing visible differs. Now take a count of 20. Before, the constructor throws on propertyCheckbox[20]. After, the dialog opens with 20 rows, and Ok writes 20 lattice flags plus the six element flags.

The element checkboxes need one ordering detail. elementCheckbox reads designer fields, so it has to be built after InitializeComponent and before fillPropertiesCheckbox, which now loads through it. I build it in the constructor straight after the propertyCheckbox allocation. The comment about calling InitializeComponent first grows to mention the element checkbox fields as a further reason.

The All and None buttons for the elements each set the six designer checkboxes one by one. Once elementCheckbox exists, those bodies become a single call to a helper, setAllCheckboxes, that sets every box in an array to one value. The lattice All and None buttons use their own loops over NumberLatticeProperties. Routing them through the same helper over propertyCheckbox gives the same result, because the array has exactly that many entries, and it keeps the four buttons alike. These buttons still touch only checkboxes, so the rule that nothing reaches Constants before Ok is pressed still holds.

Cancel needs no change. It only closes the form, and since loading never writes to Constants, closing without saving still leaves every flag as it was.

The comments need care. The summary on propertyCheckbox currently says the flag is bound by hard-coded indexes in two methods. It should say that the flag comes from latticeBindings[z]. The comment in fillPropertiesCheckbox about replacing the designer's checked default for the six element boxes still holds, and I fold it into the comment above the two load calls. The summary on buttonOk_Click says every checkbox state is written. That was already not quite true for slots above 22, and it is now false for slots past the binding table too, so I reword it to say every bound checkbox.

Nothing visible to callers changes. Form1 constructs the dialog with new Settings() in a using block. The constructor keeps its signature, the form keeps its controls and layout, and none of the new members are public. The sizing and placement arithmetic for the runtime checkboxes stays as it is.

A test should pin down the mapping more than the mechanics. For each of the 23 lattice flags and the 6 element flags, it should set only that flag to a distinctive value, open the dialog, and check that exactly the expected checkbox shows it. Then it should flip that checkbox, press Ok, and check that only that flag changed. A second test should open the dialog with NumberLatticeProperties below 23 and confirm that no exception occurs and that the unbound flags survive Ok unchanged. A third should confirm that Cancel after All or None leaves every flag as it was.

One risk remains: latticeBindings has to stay in the same order as labelLatticeProperties and tagsLatticeProperties. That order was already implicit in the hard-coded indexes, and the new comments state it next to the table, where anyone editing the list will see it.

@@ -17,26 +17,99 @@
     {
 
         /// <summary>
-        /// Slot z takes its text from Constants.labelLatticeProperties[z] and its tooltip from
-        /// Constants.tagsLatticeProperties[z]. Its flag is bound by a hard-coded index in both
-        /// fillPropertiesCheckbox and buttonOk_Click, so those two index lists must stay in the
-        /// same order.
+        /// Ties one checkbox to one flag in Constants: Get reads the flag when the dialog opens
+        /// and Set writes it back when Ok is pressed.
+        /// </summary>
+        private class FlagBinding
+        {
+            public readonly Func<bool> Get;
+            public readonly Action<bool> Set;
+
+            public FlagBinding(Func<bool> get, Action<bool> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Entry z is the flag behind lattice-property slot z, in the same order as
+        /// Constants.labelLatticeProperties. This is the only place where a slot is tied to its
+        /// flag, so loading and saving cannot drift apart.
+        /// </summary>
+        private static readonly FlagBinding[] latticeBindings = new FlagBinding[]
+        {
+            new FlagBinding(() => Constants.isRankedEnabled, v => Constants.isRankedEnabled = v),
+            new FlagBinding(() => Constants.upperSemiModularEnabled, v => Constants.upperSemiModularEnabled = v),
+            new FlagBinding(() => Constants.lowerSemiModularEnabled, v => Constants.lowerSemiModularEnabled = v),
+            new FlagBinding(() => Constants.modularEnabled, v => Constants.modularEnabled = v),
+            new FlagBinding(() => Constants.distributiveEnabled, v => Constants.distributiveEnabled = v),
+            new FlagBinding(() => Constants.semiDistributiveEnabled, v => Constants.semiDistributiveEnabled = v),
+            new FlagBinding(() => Constants.complementedEnabled, v => Constants.complementedEnabled = v),
+            new FlagBinding(() => Constants.uniquelyComplementedEnabled, v => Constants.uniquelyComplementedEnabled = v),
+            new FlagBinding(() => Constants.pseudoComplementedEnabled, v => Constants.pseudoComplementedEnabled = v),
+            new FlagBinding(() => Constants.relativelyComplementedEnabled, v => Constants.relativelyComplementedEnabled = v),
+            new FlagBinding(() => Constants.uniquelyRelativelyComplementedEnabled, v => Constants.uniquelyRelativelyComplementedEnabled = v),
+            new FlagBinding(() => Constants.sectionallyComplementedEnabled, v => Constants.sectionallyComplementedEnabled = v),
+            new FlagBinding(() => Constants.atomisticEnabled, v => Constants.atomisticEnabled = v),
+            new FlagBinding(() => Constants.coAtomisticEnabled, v => Constants.coAtomisticEnabled = v),
+            new FlagBinding(() => Constants.isAChainEnabled, v => Constants.isAChainEnabled = v),
+            new FlagBinding(() => Constants.isAHierarchyEnabled, v => Constants.isAHierarchyEnabled = v),
+            new FlagBinding(() => Constants.WeakHierarchyEnabled, v => Constants.WeakHierarchyEnabled = v),
+            new FlagBinding(() => Constants.isABooleanLatticeEnabled, v => Constants.isABooleanLatticeEnabled = v),
+            new FlagBinding(() => Constants.convexGeometryEnabled, v => Constants.convexGeometryEnabled = v),
+            new FlagBinding(() => Constants.deltaStrongEnabled, v => Constants.deltaStrongEnabled = v),
+            new FlagBinding(() => Constants.deltaHardEnabled, v => Constants.deltaHardEnabled = v),
+            new FlagBinding(() => Constants.dismantableEnabled, v => Constants.dismantableEnabled = v),
+            new FlagBinding(() => Constants.SpernerPosetEnabled, v => Constants.SpernerPosetEnabled = v)
+        };
+
+        /// <summary>
+        /// Entry i is the flag behind elementCheckbox[i].
+        /// </summary>
+        private static readonly FlagBinding[] elementBindings = new FlagBinding[]
+        {
+            new FlagBinding(() => Constants.neutralElementsEnabled, v => Constants.neutralElementsEnabled = v),
+            new FlagBinding(() => Constants.standardElementsEnabled, v => Constants.standardElementsEnabled = v),
+            new FlagBinding(() => Constants.distributivePointsEnabled, v => Constants.distributivePointsEnabled = v),
+            new FlagBinding(() => Constants.articulationPointsEnabled, v => Constants.articulationPointsEnabled = v),
+            new FlagBinding(() => Constants.joinPrimeEnabled, v => Constants.joinPrimeEnabled = v),
+            new FlagBinding(() => Constants.meetPrimeEnabled, v => Constants.meetPrimeEnabled = v)
+        };
+
+        /// <summary>
+        /// Slot z takes its text from Constants.labelLatticeProperties[z], its tooltip from
+        /// Constants.tagsLatticeProperties[z] and its flag from latticeBindings[z].
         /// </summary>
         CheckBox[] propertyCheckbox;
 
+        /// <summary>
+        /// The six designer-made element checkboxes, in the same order as elementBindings.
+        /// </summary>
+        CheckBox[] elementCheckbox;
+
         private System.ComponentModel.IContainer components = null;
 
         public Settings()
         {
             // This must come first, because fillPropertiesCheckbox reads PropertiesgroupBox and
-            // toolTip1, which are created here; reversing the order would throw a
-            // NullReferenceException.
+            // toolTip1, and elementCheckbox below reads the designer checkboxes, all of which are
+            // created here; reversing the order would throw a NullReferenceException.
             InitializeComponent();
 
-            // The load and save code index slots 0 through 22 directly, so NumberLatticeProperties
-            // below 23 throws IndexOutOfRangeException. Slots above 22 get a checkbox that is
-            // neither loaded from nor saved to any flag.
+            // Only slots that have both a checkbox and an entry in latticeBindings are loaded and
+            // saved. With fewer than 23 properties the flags past the last slot are left as they
+            // are; slots above 22 get a checkbox that is neither loaded from nor saved to any flag.
             this.propertyCheckbox = new CheckBox[Constants.NumberLatticeProperties];
+            this.elementCheckbox = new CheckBox[]
+            {
+                checkBoxNeutralElements,
+                checkBoxStandardElements,
+                checkBoxDistributiveElements,
+                checkBoxArticulationPoints,
+                checkBoxJoinPrime,
+                checkBoxMeetPrime
+            };
 
             fillPropertiesCheckbox();
 
@@ -59,77 +132,51 @@
                 PropertiesgroupBox.Controls.Add(propertyCheckbox[z]);
             }
             // This overwrites whatever the new checkboxes start with, so the dialog always opens
-            // showing the live Constants values.
-            propertyCheckbox[0].Checked = Constants.isRankedEnabled;
-            propertyCheckbox[1].Checked = Constants.upperSemiModularEnabled;
-            propertyCheckbox[2].Checked = Constants.lowerSemiModularEnabled;
-            propertyCheckbox[3].Checked = Constants.modularEnabled;
-            propertyCheckbox[4].Checked = Constants.distributiveEnabled;
-            propertyCheckbox[5].Checked = Constants.semiDistributiveEnabled;
-            propertyCheckbox[6].Checked = Constants.complementedEnabled;
-            propertyCheckbox[7].Checked = Constants.uniquelyComplementedEnabled;
-            propertyCheckbox[8].Checked = Constants.pseudoComplementedEnabled;
-            propertyCheckbox[9].Checked = Constants.relativelyComplementedEnabled;
-            propertyCheckbox[10].Checked = Constants.uniquelyRelativelyComplementedEnabled;
-            propertyCheckbox[11].Checked = Constants.sectionallyComplementedEnabled;
-            propertyCheckbox[12].Checked = Constants.atomisticEnabled;
-            propertyCheckbox[13].Checked = Constants.coAtomisticEnabled;
-            propertyCheckbox[14].Checked = Constants.isAChainEnabled;
-            propertyCheckbox[15].Checked = Constants.isAHierarchyEnabled;
-            propertyCheckbox[16].Checked = Constants.WeakHierarchyEnabled;
-            propertyCheckbox[17].Checked = Constants.isABooleanLatticeEnabled;
-            propertyCheckbox[18].Checked = Constants.convexGeometryEnabled;
-            propertyCheckbox[19].Checked = Constants.deltaStrongEnabled;
-            propertyCheckbox[20].Checked = Constants.deltaHardEnabled;
-            propertyCheckbox[21].Checked = Constants.dismantableEnabled;
-            propertyCheckbox[22].Checked = Constants.SpernerPosetEnabled;
-
-            // The designer marks these six checkboxes as checked; these lines replace that default
-            // with the stored flags.
-            checkBoxNeutralElements.Checked = Constants.neutralElementsEnabled;
-            checkBoxStandardElements.Checked = Constants.standardElementsEnabled;
-            checkBoxDistributiveElements.Checked = Constants.distributivePointsEnabled;
-            checkBoxArticulationPoints.Checked = Constants.articulationPointsEnabled;
-            checkBoxJoinPrime.Checked = Constants.joinPrimeEnabled;
-            checkBoxMeetPrime.Checked = Constants.meetPrimeEnabled;
-        }
-
-        /// <summary>
-        /// Every checkbox state is written to Constants, including ones the user left unchanged,
-        /// and then the form closes.
+            // showing the live Constants values. The designer marks the six element checkboxes as
+            // checked; the second call replaces that default with the stored flags.
+            loadCheckboxes(propertyCheckbox, latticeBindings);
+            loadCheckboxes(elementCheckbox, elementBindings);
+        }
+
+        /// <summary>
+        /// Copies each bound flag into its checkbox. Checkboxes without a binding, and bindings
+        /// without a checkbox, are skipped.
+        /// </summary>
+        private static void loadCheckboxes(CheckBox[] boxes, FlagBinding[] bindings)
+        {
+            int count = Math.Min(boxes.Length, bindings.Length);
+            for (int i = 0; i < count; i++)
+                boxes[i].Checked = bindings[i].Get();
+        }
+
+        /// <summary>
+        /// Writes each bound checkbox state back to its flag, pairing them exactly as
+        /// loadCheckboxes does.
+        /// </summary>
+        private static void saveCheckboxes(CheckBox[] boxes, FlagBinding[] bindings)
+        {
+            int count = Math.Min(boxes.Length, bindings.Length);
+            for (int i = 0; i < count; i++)
+                bindings[i].Set(boxes[i].Checked);
+        }
+
+        /// <summary>
+        /// Sets every checkbox in the array to the same state without touching Constants.
+        /// </summary>
+        private static void setAllCheckboxes(CheckBox[] boxes, bool value)
+        {
+            foreach (CheckBox box in boxes)
+                box.Checked = value;
+        }
+
+        /// <summary>
+        /// Every bound checkbox state is written to Constants, including ones the user left
+        /// unchanged, and then the form closes.
         /// </summary>
         void buttonOk_Click(object sender, EventArgs e)
         {
-            Constants.isRankedEnabled = propertyCheckbox[0].Checked;
-            Constants.upperSemiModularEnabled = propertyCheckbox[1].Checked;
-            Constants.lowerSemiModularEnabled = propertyCheckbox[2].Checked;
-            Constants.modularEnabled = propertyCheckbox[3].Checked;
-            Constants.distributiveEnabled = propertyCheckbox[4].Checked;
-            Constants.semiDistributiveEnabled = propertyCheckbox[5].Checked;
-            Constants.complementedEnabled = propertyCheckbox[6].Checked;
-            Constants.uniquelyComplementedEnabled = propertyCheckbox[7].Checked;
-            Constants.pseudoComplementedEnabled = propertyCheckbox[8].Checked;
-            Constants.relativelyComplementedEnabled = propertyCheckbox[9].Checked;
-            Constants.uniquelyRelativelyComplementedEnabled = propertyCheckbox[10].Checked;
-            Constants.sectionallyComplementedEnabled = propertyCheckbox[11].Checked;
-            Constants.atomisticEnabled = propertyCheckbox[12].Checked;
-            Constants.coAtomisticEnabled = propertyCheckbox[13].Checked;
-            Constants.isAChainEnabled = propertyCheckbox[14].Checked;
-            Constants.isAHierarchyEnabled = propertyCheckbox[15].Checked;
-            Constants.WeakHierarchyEnabled = propertyCheckbox[16].Checked;
-            Constants.isABooleanLatticeEnabled = propertyCheckbox[17].Checked;
-            Constants.convexGeometryEnabled = propertyCheckbox[18].Checked;
-            Constants.deltaStrongEnabled = propertyCheckbox[19].Checked;
-            Constants.deltaHardEnabled = propertyCheckbox[20].Checked;
-            Constants.dismantableEnabled = propertyCheckbox[21].Checked;
-            Constants.SpernerPosetEnabled = propertyCheckbox[22].Checked;
-
-            Constants.neutralElementsEnabled = checkBoxNeutralElements.Checked;
-            Constants.standardElementsEnabled = checkBoxStandardElements.Checked;
-            Constants.distributivePointsEnabled = checkBoxDistributiveElements.Checked;
-            Constants.articulationPointsEnabled = checkBoxArticulationPoints.Checked;
-            Constants.joinPrimeEnabled = checkBoxJoinPrime.Checked;
-            Constants.meetPrimeEnabled = checkBoxMeetPrime.Checked;
+            saveCheckboxes(propertyCheckbox, latticeBindings);
+            saveCheckboxes(elementCheckbox, elementBindings);
 
             this.Close();
         }
@@ -149,8 +196,7 @@
         /// </summary>
         void buttonAllLattice_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Constants.NumberLatticeProperties; i++)
-                propertyCheckbox[i].Checked = true;                        
+            setAllCheckboxes(propertyCheckbox, true);
         }
 
         /// <summary>
@@ -158,12 +204,7 @@
         /// </summary>
         void buttonAllElements_Click(object sender, EventArgs e)
         {
-            checkBoxNeutralElements.Checked = true;
-            checkBoxStandardElements.Checked = true;
-            checkBoxDistributiveElements.Checked = true;
-            checkBoxArticulationPoints.Checked = true;
-            checkBoxJoinPrime.Checked = true;
-            checkBoxMeetPrime.Checked = true;
+            setAllCheckboxes(elementCheckbox, true);
         }
 
         /// <summary>
@@ -172,8 +213,7 @@
         /// </summary>
         void buttonNoneLattice_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Constants.NumberLatticeProperties; i++)
-                propertyCheckbox[i].Checked = false;
+            setAllCheckboxes(propertyCheckbox, false);
         }
 
         /// <summary>
@@ -181,12 +221,7 @@
         /// </summary>
         void buttonNoneElements_Click(object sender, EventArgs e)
         {
-            checkBoxNeutralElements.Checked = false;
-            checkBoxStandardElements.Checked = false;
-            checkBoxDistributiveElements.Checked = false;
-            checkBoxArticulationPoints.Checked = false;
-            checkBoxJoinPrime.Checked = false;
-            checkBoxMeetPrime.Checked = false;
+            setAllCheckboxes(elementCheckbox, false);
         }
 
         #region Windows Form Designer generated code
